The diamond record keeps a total next to its charged and free counts, but the total can disagree with them. After the charged or free count is set on a record, the total still shows the old balance. When a record is read leniently from JSON that has both counts but no total, the total is not worked out from them either. The total should follow the two counts in both cases, because it is the balance the rest of the program reads. A total that the JSON does supply must still be taken as given, and setting the total directly must keep working.

The record holds three numbers that belong together: m_total, m_charge and m_free. At present nothing ties them to each other. SetCharge and SetFree each store their own field and stop there, and UnserializeFrom reads each of the three keys independently. The total is therefore only right when whoever fills the record also takes care to supply it.

The setter case is easy to follow with values. Take a record with a total of 100, a charge of 60 and a free count of 40, and call SetFree(10). Today GetTotal still answers 100 although the parts now add up to 70. With the new setter the free count becomes 10 and the total becomes 60 + 10, which is 70. This matters outside the class, because AppUserData fills its m_diamond from GetTotal, so a stale total would be carried on as the user's balance.

The reading case has the same root. UnserializeFrom takes a must_exists argument, and the HTTP request base class passes eMustExists.False for the rows it receives, so a row lacking a key is something the method is meant to accept. Given charge 30 and free 10 with no total, m_total gets whatever AppDataUtil.GetIntValue returns for a missing key. That is probably 0, though the helper still has to be checked. Under the new lines the same row ends with 40. Whether the server ever sends such a row I don't know, but the lenient mode allows it and the answer can be had from the data at hand.

For the setters I recompute the plain sum and do not shift the total by the difference between the old and new count. The difference looks attractive because it would respect a total that was set on its own, but it breaks the most natural way of filling a record. On an empty record, SetTotal(100), SetCharge(60), SetFree(40) would reach 200. With the sum, the total passes through 60 after SetCharge and lands on 100 after SetFree. Any order of the three calls with consistent values ends with the same consistent result.

I also considered having GetTotal return the sum and dropping the stored field's role. That would override a total the server did send, and it would make SetTotal meaningless. The server's figure should win when it is present, so the stored field stays and only the two gaps are closed. SetTotal keeps storing what it is given, since a bare total does not say how to split it into charged and free. Its one new limit is that a later SetCharge or SetFree replaces the value, and I want that stated beside the method.

In UnserializeFrom the fallback applies only when the total key is absent and both counts are present. If just one count is there, a sum would pass off a partial balance as a full one, so m_total stays as the helper returned it. A row with a total key, even one that disagrees with its counts, is read exactly as before. The check uses Contains on the IDictionary that the method already receives. The three existing reads still run first and in the same order, so whatever the helper does about a missing key under eMustExists.True still happens before my check is reached.

The sum now has two setters and one reader that need it, so it belongs in one small private method beside InnerClear. InnerClear itself needs nothing, as it zeroes all three values and zero is already the right sum. The class comment should mention the rule, because its sentence about mapping each field to a key no longer tells the whole story for the total.

A test should pin down the SetFree(10) example, the same for SetCharge, and the three setters called in different orders. For reading, it should cover a row with charge 30, free 10 and no total giving 40, a row with total 50 beside those same counts keeping 50, and a row with only one count giving the same total as it does today.

@@ -3,6 +3,8 @@
  * counts. It copies the record between instances and to and from JSON, while the base class
  * handles the delete flag and timestamps. CopyFrom chains the base copy with
  * CopyFromWithoutRelateClass. The JSON methods map each field to a key of the same name.
+ * The total follows the charged and free counts: setting either count recomputes it, and JSON
+ * that has both counts but no total gets their sum. A total found in the JSON is kept as it is.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,14 @@
 		m_total = 0;
 		m_charge = 0;
 		m_free = 0;
+	}
+
+	// 合計を課金と無料から再計算
+	private void UpdateTotal()
+	{
+		// A plain sum, not a shift by the changed amount: filling an empty record through
+		// SetTotal, SetCharge and SetFree must not count the same diamonds twice.
+		m_total = m_charge + m_free;
 	}
 
 
@@ -123,6 +133,12 @@
 		m_total = AppDataUtil.GetIntValue(src_data, "total", must_exists);
 		m_charge = AppDataUtil.GetIntValue(src_data, "charge", must_exists);
 		m_free = AppDataUtil.GetIntValue(src_data, "free", must_exists);
+
+		// Without a total the two counts still give it. Both must be there, as a sum made from
+		// only one of them would pass off a part of the balance as the whole.
+		if (!src_data.Contains("total") && src_data.Contains("charge") && src_data.Contains("free")) {
+			UpdateTotal();
+		}
 	}
 
 
@@ -140,11 +156,23 @@
 	public void SetDeviceType(int device_type) { m_device_type = device_type; }
 
 	public int GetTotal() { return m_total; }
+	// Stores the total as given and leaves both counts alone. A later SetCharge or SetFree
+	// replaces it with the sum of the counts.
 	public void SetTotal(int total) { m_total = total; }
 
 	public int GetCharge() { return m_charge; }
-	public void SetCharge(int charge) { m_charge = charge; }
+	// 合計も更新される
+	public void SetCharge(int charge)
+	{
+		m_charge = charge;
+		UpdateTotal();
+	}
 
 	public int GetFree() { return m_free; }
-	public void SetFree(int free) { m_free = free; }
+	// 合計も更新される
+	public void SetFree(int free)
+	{
+		m_free = free;
+		UpdateTotal();
+	}
 };
